When an exception stops a generated Copilot task from being prepared, queued or run, the user gets an apologetic chat message and the cause is lost. Leave enough diagnostic detail to tell these failures apart afterwards, without changing the chat wording or recording the user's query.

All three catch clauses on the task execution path name an exception type but bind no variable, so each posts a fixed sentence to the chat and drops the exception. The one inside the queued action says to check "your Revit model", and the general one after it says to check "the Revit model". Those two texts are nearly identical, yet one means the task failed while running and the other means it never got that far. Whoever investigates has neither the stack nor a clear indication of the stage.

I bind the exception in each clause and write it to System.Diagnostics.Trace with a prefix naming the stage. Trace is in the standard library and reaches whatever listeners the host attaches, so this needs no new dependency. Putting the details in the chat would be simpler to spot, but a stack trace is no use to a Revit user there. I qualify the name fully, so no import is needed, and three short calls hardly justify a helper. The chat message stays first in each clause, so a misbehaving listener cannot cost the user the reply.

The privacy side needs some care. I leave out the sanitized query, the task JSON and the element names, and record only the runtime type of the task and the number of pre-selected elements. The exception's own text can still quote a fragment of a value, which I accept for local trace output. The type lookup and the count both tolerate null, since preSelectedElements is optional and the diagnostics must not throw from inside a catch.

Take an InvalidOperationException thrown by ExecuteCopilotTask: today it yields only the chat sentence, and afterwards the same sentence plus a trace error starting "Copilot task execution failed" with the task type and the full exception. If a non-JSON failure happens before queuing with three element names passed, the trace reports 3 pre-selected elements. A test with a capturing listener should pin one error entry per failure, the stage prefix, and the unchanged chat texts.

@@ -395,23 +395,31 @@
                         // and the action is routed to ThreadRouter.Main.
                         TaskBundleExecuteHelper.ExecuteCopilotTask(cyrorexTask, taskResponse.SanitizedQuery, CYROREXCopilotPage.Explore);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         RevitBlazorCopilotSide.AddCopilotAssistantMessage("I encountered an error while executing the task. Please check your Revit model and try again.");
+                        // Only the task type is traced. The user's query is left out on purpose.
+                        System.Diagnostics.Trace.TraceError(
+                            $"Copilot task execution failed (task type: {cyrorexTask?.GetType().Name}): {ex}");
                     }
                 }, ThreadRouter.Main);
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
                 // JsonException raised while applying settings or parsing the task JSON is
                 // reported as an invalid task format.
                 RevitBlazorCopilotSide.AddCopilotAssistantMessage("I encountered an error while preparing the task for execution. The generated task format was invalid.");
-            }
-            catch (Exception)
+                // The task JSON itself is not traced, only the exception that rejected it.
+                System.Diagnostics.Trace.TraceError($"Copilot task JSON was rejected: {ex}");
+            }
+            catch (Exception ex)
             {          
                 // Other failures before or during queuing get a generic execution message. Nothing
                 // has been queued when this runs.
                 RevitBlazorCopilotSide.AddCopilotAssistantMessage("I encountered an error while executing the task. Please check the Revit model and try again.");
+                // Element names stay out of the trace, so only their count is written.
+                System.Diagnostics.Trace.TraceError(
+                    $"Copilot task preparation or queuing failed ({preSelectedElements?.Count ?? 0} pre-selected elements): {ex}");
             }            
         }
         #endregion
